The editor commands are meant to be set up once and then stay put, but the class that defines them does not say so. Nothing stops a command from being replaced after setup, commands with keyboard shortcuts exist for a moment without them, and the resource lookup stays in a class-wide variable although only setup needs it. Please make each command complete from the moment it is created and fixed afterwards, with nothing left over from setup. Texts, command names, shortcuts and their menu display strings must stay exactly as they are, and callers should notice nothing.

The class holds ten commands in private static fields, and all of them are plain mutable fields. The static constructor fills them in, and the commands are clearly meant to be created a single time. The declarations do not carry that intent, though. A reader who sees a private static field without readonly has to search the rest of the class for another assignment before trusting that a command never changes.

That matters more here than for most fields, because the identity of a routed command is what makes it work. ComCmdHandler and TextFileCmdHandler build their CommandBinding objects from these commands, and MainWndVM executes SaveText against a command target. If a later change reassigned _saveText, bindings made earlier would still point at the old object, and executing the new one would silently find no handler. The compiler can rule that out for nothing, so I want it to.

The second awkwardness is the two-step construction of the commands that carry shortcuts. _infoEasterEgg, _loadText, _saveText and _newText are each created first and then have a KeyGesture pushed into InputGestures by a separate statement. The shortcut is part of what the command is, yet it reads as an afterthought. The split also makes copying one of these pairs error-prone: it is easy to change the field name in the first statement and forget it in the second, which would give one command two gestures and the other none.

The third is _res. Its own comment says it is used only inside the static constructor, which is a description of a local variable. As a static field it keeps the ResourceManager referenced for the life of the process and suggests that text can be looked up again later. It cannot usefully be: the text is handed to RoutedUICommand when the command is constructed, so a lookup made afterwards would not reach the commands by itself.

These three are one problem seen from different sides: the code does not show that setup happens once and is then finished. So I treat them together. The ten command fields become readonly, the four commands with shortcuts receive their gestures in the constructor call, and the resource manager becomes a local named resources. No field should remain that exists only to serve the constructor.

For the gestures I use the RoutedUICommand constructor that takes an InputGestureCollection as its fourth argument, with a collection initializer around the KeyGesture. Both types live in System.Windows.Input, the namespace that already supplies RoutedUICommand and KeyGesture, so no new import is needed. I put each argument on its own line, since text, name, owner type and gestures do not fit comfortably on one line, and the two adjacent strings are easier to tell apart that way.

I considered moving every command into a field initializer and dropping the static constructor. The localized commands argue against it: their text needs the resource manager, so it would have to remain a static field, and it would have to be declared above the commands because static initializers run in textual order. That swaps an explicit sequence for a hidden dependency on line order. It could also loosen when initialization happens, since a class without a static constructor gives the runtime more freedom there. Keeping the constructor leaves both the order and the timing alone.

Auto-implemented properties would be another way to get rid of mutable fields. That would reach into each public member through which callers get at the commands, and those members are probably no more than simple getters over these fields. The weakness is in how the values are set up, not in how they are read, so readonly fields solve it without touching the surface that the handlers and the view model use.

Take SaveText as an example. At present the first statement yields a command with the text "Save Text", the name "SaveText" and an empty gesture collection; the second adds Ctrl+S with the display string "Ctrl+S". With the new form the single statement yields a command with the same text and name whose collection already holds that one gesture. The end state is the same, and the intermediate one without a shortcut is gone. InfoEasterEgg likewise ends with one gesture on Key.S with Control and Shift, still without an explicit display string.

For a localized command, SendData passes whatever is stored under "sendDataCmd_Text" as its text, and it still does, only through the local. A failed lookup also behaves as before: it happens inside the static constructor, so it surfaces as a TypeInitializationException on first access. The comment saying so now belongs next to the local. The comment on the display string needs care as well, because "the third argument" would become ambiguous once the KeyGesture sits inside another constructor call; it should name KeyGesture explicitly.

There are limits to what this promises. A readonly field fixes the reference, not the object behind it, so code holding a command can still add to its InputGestures. I do not want to forbid that, as it is ordinary WPF behaviour and a caller may rely on it. I also leave the name "ReadSettings" on _readDeviceSettings, even though it differs from the field's name, because command names can be looked up from elsewhere and this work has no reason to alter them.

A test should pin down the finished commands rather than the way they are built. For LoadText, SaveText and NewText it should check exactly one KeyGesture, with the keys O, S and N, the Control modifier and the matching display strings. For InfoEasterEgg it should check Key.S with Control and Shift together, which guards the distinction from SaveText. It should also check that ReadDeviceSettings has no gesture and keeps the name "ReadSettings", and that reading the same property twice returns the same object. The readonly guarantee needs no test, since the compiler enforces it.

@@ -15,59 +15,66 @@
 {
     public static class TLOEditorCommands
     {
-        private static RoutedUICommand _infoEasterEgg;
+        private static readonly RoutedUICommand _infoEasterEgg;
 
-        private static RoutedUICommand _sendData;
-        private static RoutedUICommand _readDeviceSettings;
-        private static RoutedUICommand _loadText;
-        private static RoutedUICommand _saveText;
-        private static RoutedUICommand _newText;
+        private static readonly RoutedUICommand _sendData;
+        private static readonly RoutedUICommand _readDeviceSettings;
+        private static readonly RoutedUICommand _loadText;
+        private static readonly RoutedUICommand _saveText;
+        private static readonly RoutedUICommand _newText;
 
-        private static RoutedUICommand _toggleFlash;
-        private static RoutedUICommand _toggleScroll;
+        private static readonly RoutedUICommand _toggleFlash;
+        private static readonly RoutedUICommand _toggleScroll;
 
-        private static RoutedUICommand _timeShort;
-        private static RoutedUICommand _dateShort;
-
-
-        /// <summary>
-        /// Used only inside the static constructor; any lookup failure there surfaces as a
-        /// TypeInitializationException on the first access to any member of this class.
-        /// </summary>
-        private static ResourceManager _res;
+        private static readonly RoutedUICommand _timeShort;
+        private static readonly RoutedUICommand _dateShort;
 
 
         static TLOEditorCommands()
         {
             // The first argument is the resource base name, and typeof(App).Assembly selects the
             // assembly that holds the resources.
-            _res = new ResourceManager("TLOEditor.Resources.Language.TLOEditorCommandsRes", typeof(App).Assembly);
+            // Any lookup failure in this constructor surfaces as a TypeInitializationException on
+            // the first access to any member of this class.
+            ResourceManager resources = new ResourceManager("TLOEditor.Resources.Language.TLOEditorCommandsRes", typeof(App).Assembly);
 
-            _infoEasterEgg = new RoutedUICommand("InfoEasterEgg", "InfoEasterEgg", typeof(TLOEditorCommands));
             // Ctrl+Shift+S and SaveText's Ctrl+S can coexist because their modifier sets differ.
-            _infoEasterEgg.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            _infoEasterEgg = new RoutedUICommand(
+                "InfoEasterEgg",
+                "InfoEasterEgg",
+                typeof(TLOEditorCommands),
+                new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
 
             // The send, toggle, time and date commands look their text up in the resource file.
-            _sendData = new RoutedUICommand(_res.GetString("sendDataCmd_Text"), "SendData", typeof(TLOEditorCommands));
+            _sendData = new RoutedUICommand(resources.GetString("sendDataCmd_Text"), "SendData", typeof(TLOEditorCommands));
             // This text is a fixed English literal, so it stays the same under every UI culture.
             _readDeviceSettings = new RoutedUICommand("read device settings", "ReadSettings", typeof(TLOEditorCommands));
 
-            _loadText = new RoutedUICommand("Load Text", "LoadText", typeof(TLOEditorCommands));
-            // The third argument is the display string that menus show next to the command; it
-            // does not affect which keys trigger it.
-            _loadText.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"));
+            // The third KeyGesture argument is the display string that menus show next to the
+            // command; it does not affect which keys trigger it.
+            _loadText = new RoutedUICommand(
+                "Load Text",
+                "LoadText",
+                typeof(TLOEditorCommands),
+                new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O") });
 
-            _saveText = new RoutedUICommand("Save Text", "SaveText", typeof(TLOEditorCommands));
-            _saveText.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
+            _saveText = new RoutedUICommand(
+                "Save Text",
+                "SaveText",
+                typeof(TLOEditorCommands),
+                new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S") });
 
-            _newText = new RoutedUICommand("New Text", "NewText", typeof(TLOEditorCommands));
-            _newText.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N"));
+            _newText = new RoutedUICommand(
+                "New Text",
+                "NewText",
+                typeof(TLOEditorCommands),
+                new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N") });
 
-            _toggleFlash = new RoutedUICommand(_res.GetString("toggleFlashCmd_Text"), "ToggleFlash", typeof(TLOEditorCommands));
-            _toggleScroll = new RoutedUICommand(_res.GetString("toggleScrollCmd_Text"), "ToggleScroll", typeof(TLOEditorCommands));
+            _toggleFlash = new RoutedUICommand(resources.GetString("toggleFlashCmd_Text"), "ToggleFlash", typeof(TLOEditorCommands));
+            _toggleScroll = new RoutedUICommand(resources.GetString("toggleScrollCmd_Text"), "ToggleScroll", typeof(TLOEditorCommands));
 
-            _timeShort = new RoutedUICommand(_res.GetString("timeShortCmd_Text"), "TimeShort", typeof(TLOEditorCommands));
-            _dateShort = new RoutedUICommand(_res.GetString("dateShortCmd_Text"), "DateShort", typeof(TLOEditorCommands));
+            _timeShort = new RoutedUICommand(resources.GetString("timeShortCmd_Text"), "TimeShort", typeof(TLOEditorCommands));
+            _dateShort = new RoutedUICommand(resources.GetString("dateShortCmd_Text"), "DateShort", typeof(TLOEditorCommands));
         }
 
 
